Every test here runs one child of its own at a time, but the registry exists to keep many children apart. Nothing checks that input reaches the right child when two are alive together, or that each keeps its own output, exit code and exit callback. Nothing checks that killing one tree leaves an unrelated child running, or that deleting one registry entry leaves another in place. A mix-up between concurrent children would pass the whole suite today. The tests should pin down that children running side by side stay independent.

The suite drives the child-process registry through real processes. The first test sets a folder and callbacks on one child, then checks its output split by stream, its exit code and its exit callback. The second lets `seq` stream while callbacks are being added. The third kills a shell and checks that its two `sleep` children die as well. The fourth checks that `ChildProcesses.Get` and `Exists` find a spawned child until `Delete`. Each test creates exactly one child, and the assertions look only at that child.

That leaves the registry's main job untested. A daemon bridge keeps several children alive at once and routes input, output callbacks and exit notifications by child. If pipes, callbacks or registry entries were keyed wrongly, all four tests could still pass. Each has only one child, so "the latest child" and "this child" are the same thing. The same holds for killing. The kill test proves the tree dies, but not that the kill stays inside the tree. A kill that hit too wide, for example a whole process group the bridge shares with other children, would still satisfy `Helpers.WaitUntil(() => !children.Any(Helpers.IsRunning))`.

I want to keep the existing tests and add cases where two children overlap in time. Changing the single-child tests into two-child ones would blur what each one pins down. The first test's comments explain its own shell script step by step, and I'd rather leave that readable.

The first new case creates two children, registers an output callback and an `OnExit` flag on each before `Spawn`, and starts two shells. Each shell blocks on `read`, so both are certainly alive together. The input order matters. I send "b" to the second child before "a" to the first. If input went to the wrong pipe, or both went to whichever child spawned last, the texts would come out swapped or missing instead of silently matching. The scripts are `read line; echo first $line; exit 4` and `read line; echo second $line; exit 5`. With correct routing, the first child's callback list holds exactly "first a", the second's holds exactly "second b", and the exit codes are 4 and 5. Today no test can tell the two children's streams apart, because there is only ever one stream. I also assert that both `OnExit` flags are set and that the two IDs differ.

I don't filter by `IsError` in that case. Neither script writes to standard error, so comparing every received item's text against a single-element array is the sharper check. A stray item, including one on the wrong stream, fails it. The lists are filled under a lock in the same way the first test does it, because the callbacks may run on reader threads.

For the kill test, I add a bystander child running `sleep 30`, spawned right after the shell. It is a child of the bridge, not of the shell, so it should not show up in `child.GetChildren()`. The existing wait for exactly two children stays correct. After the shell and both sleeps are gone, I assert that the bystander has not exited and is still registered. Then I kill it and wait for it myself, so the test doesn't leave a thirty-second `sleep` behind. The final `HasExited` check on the bystander also confirms that `Kill` works on a child with no children of its own. That is a second, simpler shape of the same call.

The registry case spawns two `true` children. It checks that each ID leads back to its own object through `Assert.Same`, not to whichever child registered last. Then it deletes the first and checks that the second is still found and is still the same object. Last, it deletes the second so the registry is left clean. The existing registry test stays as it is. It already pins down the single-child lifecycle, and the new test only adds the case with two entries.

Edge cases to consider. `Assert.NotEqual` on the two IDs is generic, so it doesn't depend on the exact ID type. In the two-child case I call `WaitForExit` on each child before reading its list. The first test already relies on output and exit callbacks having fired by the time `WaitForExit` returns, so I don't add a polling wait there. The ordering between the two children's exits doesn't matter, since each assertion looks at one child only. The bystander's `sleep 30` gives a wide margin against a false pass. It cannot finish by itself during the short kill-and-wait sequence.

Compared with today, a registry that mapped every ID to the newest child would still pass the old `Assert.Same(child, ChildProcesses.Get(child.GetId()))`, because only one child exists. In the new test, `ChildProcesses.Get(first.GetId())` would return `second` and fail. A `Kill` that also hit the bystander would leave `bystander.HasExited()` true right after the tree is gone, and the new `Assert.False` would catch it.

The file's header comment lists what the suite covers, so I extend it to mention children alive at the same time and a kill that must not reach outside its tree. Its remark that the first test sets folder and callbacks before `Spawn` stays true as written. No existing assertion is loosened or removed, and apart from `Assert.NotEqual`, the new cases use only calls the file already makes.

@@ -2,8 +2,10 @@
  * Runs real child processes through the child-process registry and checks what can be seen of
  * them. That covers the working folder, input, output split by stream, exit code and exit
  * callback. It also covers adding output callbacks while output is streaming, killing a whole
- * process tree, and registry lookup until deletion. Every child comes from ChildProcesses.Create,
- * and in the first test its folder and callbacks are set before Spawn.
+ * process tree, and registry lookup until deletion. Children alive at the same time must keep
+ * their input, output, exit code, exit callback and registry entry apart, and killing one tree
+ * must leave a child outside it running. Every child comes from ChildProcesses.Create, and in
+ * the first test its folder and callbacks are set before Spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,38 @@
         }
 
         [Fact]
+        public void ChildrenAliveTogetherKeepTheirOwnInputOutputAndExitCode()
+        {
+            ChildProcess first = ChildProcesses.Create();
+            ChildProcess second = ChildProcesses.Create();
+            List<OutputItem> firstReceived = new List<OutputItem>();
+            List<OutputItem> secondReceived = new List<OutputItem>();
+            bool firstExited = false;
+            bool secondExited = false;
+            first.GetIo().onOutput(item => { lock (firstReceived) { firstReceived.Add(item); } });
+            second.GetIo().onOutput(item => { lock (secondReceived) { secondReceived.Add(item); } });
+            first.OnExit(() => firstExited = true);
+            second.OnExit(() => secondExited = true);
+
+            // Both shells block on read, so they are alive together. The input for the second is
+            // sent first, so a mix-up of pipes would show up as swapped or missing text.
+            first.Spawn("sh", "-c \"read line; echo first $line; exit 4\"");
+            second.Spawn("sh", "-c \"read line; echo second $line; exit 5\"");
+            second.GetIo().sendInput("b");
+            first.GetIo().sendInput("a");
+            first.WaitForExit();
+            second.WaitForExit();
+
+            Assert.NotEqual(first.GetId(), second.GetId());
+            Assert.True(firstExited);
+            Assert.True(secondExited);
+            Assert.Equal(4, first.GetExitCode());
+            Assert.Equal(5, second.GetExitCode());
+            Assert.Equal(new[] { "first a" }, firstReceived.Select(item => item.GetText()));
+            Assert.Equal(new[] { "second b" }, secondReceived.Select(item => item.GetText()));
+        }
+
+        [Fact]
         public void OutputCallbacksCanBeAddedWhileTheChildWrites()
         {
             ChildProcess child = ChildProcesses.Create();
@@ -70,6 +104,9 @@
         {
             ChildProcess child = ChildProcesses.Create();
             child.Spawn("sh", "-c \"sleep 30 & sleep 30; wait\"");
+            // A separate child outside the shell's tree; it must outlive the kill below.
+            ChildProcess bystander = ChildProcesses.Create();
+            bystander.Spawn("sleep", "30");
             List<int> children = null;
             // The two sleeps are polled until both are listed, and their IDs are kept so they can
             // still be checked after the shell is gone.
@@ -81,6 +118,13 @@
             // Ending only the shell would leave both sleeps running for thirty seconds, so this
             // waits until neither is alive.
             Helpers.WaitUntil(() => !children.Any(Helpers.IsRunning));
+
+            // Killing one tree must not reach a child outside it.
+            Assert.False(bystander.HasExited());
+            Assert.True(ChildProcesses.Exists(bystander.GetId()));
+            bystander.Kill();
+            bystander.WaitForExit();
+            Assert.True(bystander.HasExited());
         }
 
         [Fact]
@@ -98,5 +142,30 @@
             Assert.False(ChildProcesses.Exists(child.GetId()));
             Assert.Null(ChildProcesses.Get(child.GetId()));
         }
+
+        [Fact]
+        public void RegistryKeepsChildrenApartUntilEachIsDeleted()
+        {
+            ChildProcess first = ChildProcesses.Create();
+            ChildProcess second = ChildProcesses.Create();
+            first.Spawn("true", "");
+            second.Spawn("true", "");
+
+            // Each ID leads back to its own object, not to whichever child registered last.
+            Assert.NotEqual(first.GetId(), second.GetId());
+            Assert.Same(first, ChildProcesses.Get(first.GetId()));
+            Assert.Same(second, ChildProcesses.Get(second.GetId()));
+
+            // Deleting one entry leaves the other where it was.
+            first.Delete();
+
+            Assert.False(ChildProcesses.Exists(first.GetId()));
+            Assert.True(ChildProcesses.Exists(second.GetId()));
+            Assert.Same(second, ChildProcesses.Get(second.GetId()));
+
+            second.Delete();
+
+            Assert.False(ChildProcesses.Exists(second.GetId()));
+        }
     }
 }
